The decoration screen's setup logic is hard to follow and easy to get wrong when a new dress is added. The downward shift of the dress is chosen by a deeply nested chain of conditions. Every branch repeats the same position assignment, and only the vertical amount differs. The clip selection repeats one identical block for each dress type. The expandable panels and the clip groups are hidden with repetitive statements.

I want this logic expressed once, so the rules for each dress type can be read and changed in one place. Positions, clip visibility and `ClipObj` must behave exactly as they do now for every type and pattern.

When the decoration screen is enabled, `OnEnable` moves `GameScript.MainDress` 2.5 units left and some amount down. It then shows the clip group for the current dress. The amount down depends on `dressType` and `dressPattern`. It is chosen by an if/else tree nested three levels deep, and each of its eight leaves writes the full `new Vector2 (x - 2.5f, y - something)` expression. The comment above the tree already sums up the rule in one sentence: 0.5 for type 2 patterns 1, 5 and 6 and for type 3 patterns 2 and 4, 0.4 for type 4 patterns 1 to 3, and 1 for everything else. The code takes about fifty lines to say the same thing. Type 2 even splits pattern 5 into its own nested if, separate from 1 and 6, although all three get the same 0.5.

The cost is not only length. Someone adding a pattern has to find the right leaf in the tree. They also have to copy the long assignment correctly, where one mistyped `x` or `y` or a missing `- 2.5f` would misplace the dress silently. The horizontal shift is a constant that appears eight times. The vertical shift is the only thing that varies, so it is what should be computed.

I plan to move the vertical amount into a small private method that takes the type and the pattern and returns a float. Inside it, the rule becomes three guarded returns and a default of `1f`, in the same order as the existing comment. `OnEnable` then calls it once and writes the position once. I prefer a method to a local variable set inside `OnEnable` because it reads like the comment, and a test can check it against a table of cases without enabling the component. I considered a dictionary keyed on type and pattern. For three small rules with a default, that is heavier than the data needs, and it would hide the "everything else is 1" fallback.

To confirm the values match, take type 2 with pattern 5. Today the outer `dressType == 2` branch fails its `1 || 6` test and falls into the else, where `dressPattern == 5` gives `y - 0.5f`. The new rule for type 2 accepts 1, 5 or 6 and returns 0.5, so the result is the same `y - 0.5f`. Type 4 with pattern 3 gives `y - 0.4f` today through the type 4 branch, and the new range check `pattern >= 1 && pattern <= 3` returns 0.4. Type 3 with pattern 1 and type 1 with any pattern both reach a `y - 1f` leaf now and the default `1f` later. Type 2 with pattern 2 falls through both inner tests today and gets 1, and it still does. The subtraction uses the same float literal values, so the resulting positions are bit-identical.

The assignment keeps its current shape. It still builds a `Vector2` from the current x and y and assigns it to `transform.position`, so the implicit conversion sets z to zero exactly as before. `PosVal` is still captured from the position just before the shift, so `DressBackToNormalPos` still restores the pre-shift position. I know the button script relies on that when the player backs out of decorating.

The second piece of duplication is `gotoVisibleClips`. Its switch has four cases, 1 to 4. Each has the same three statements: activate `MainClip[dressType - 1]`, store it in `ClipObj`, and activate its child at `dressPattern - 1`. Any other value falls through and does nothing. The only caller in this class passes `GameScript.dressType` as `i`. So a single `if (i >= 1 && i <= 4)` block indexing with `i - 1` does the same work, and values outside 1 to 4 still show nothing and leave `ClipObj` alone. I will index with the parameter instead of reading `GameScript.dressType` again inside the method. The method then uses the value it was given, and the two cannot drift apart. I will reword the doc comment to say that the group at `i - 1` is shown and that the caller passes `dressType`. Its example, type 3 with pattern 2 showing child 1 of `MainClip[2]`, stays true.

Some smaller repetition sits in the same method. Four consecutive `ExpandItems[n].SetActive (false)` lines hide the panels. `DragItems` already does the same job with a `for` loop over `j < 4`. I will use the same loop in `OnEnable`, with the same bound of 4 rather than `ExpandItems.Length`. That keeps the existing behaviour and the existing expectation of at least four entries. Switching to `Length` would start hiding extra entries if the array ever grew, which this cleanup should not change. I will not add a shared helper for the two loops, because a helper costs more lines than it saves here.

In the clip-hiding loop, `MainClip[i].SetActive (false)` sits inside the inner `j` loop, so each group is deactivated six times. Moving the call up one level, before the inner loop, deactivates each group once. The observable result is the same. If a group has fewer than six children, `GetChild` throws out of range at the same `j` as before, and the group has already been deactivated at that point in both versions, because the group call comes before the child call in the first iteration. The comment about needing at least six children stays accurate, so I leave it untouched.

I am deliberately leaving `DragItems` alone. Its four `if (ItemNums == n)` checks could become a switch, but that saves almost nothing. I also do not want to assume the element types of `GameScript.DecorateBtn1` through `DecorateBtn4` by collecting them into a shared array variable. The button script sets `ItemNums = 4` and calls `DragItems (gameObject, 4)`, and that path is untouched.

Nothing public changes. `DressBackToNormalPos`, `ClipObj`, `ExpandItems`, `WasteBin`, `SaveBtn`, `GoBack` and the fields the drag script reads keep their names and meaning. The new offset method is private, so no other class gains a dependency on it. The platform check, the interstitial load and the collider setup in `OnEnable` stay exactly where they are.

Some edge cases are worth stating. A `dressType` of 0 or 5 takes the default offset of 1 in both versions and shows no clip in both versions. A `dressPattern` of 0 with type 1 to 4 makes `GetChild (-1)` throw today and will throw at the same call afterwards. Type 4 with pattern 0 or a negative pattern fails the range check and gets 1, exactly as it fails the three equality checks today. A negative pattern is not a realistic input in any case.

The comment above the position code currently describes the whole rule. Once the rule lives in the new method, I will move that description into the method's summary and leave a one-line comment at the call site: the left shift is fixed, and the helper chooses the drop. That way neither comment goes stale.

A test should pin down the offset table. It should cover every type from 1 to 4 with patterns 1 to 6, plus an unknown type, and assert 0.5 for (2,1), (2,5), (2,6), (3,2) and (3,4), 0.4 for (4,1), (4,2) and (4,3), and 1 for the rest. A second check should enable the component with a known starting position and assert the shifted position and the restored position after `DressBackToNormalPos`. For each type from 1 to 4 it should also assert that `ClipObj` is `MainClip[type - 1]` and that only the child at `pattern - 1` is active.

@@ -59,6 +59,27 @@
 		GameScript = GameObject.Find("World").GetComponent<GameManager>();
 	}
 
+	/// <summary>
+	/// Downward shift applied to the dress on enable: 0.5 for type 2 patterns 1, 5 and 6 and type 3
+	/// patterns 2 and 4, 0.4 for type 4 patterns 1 to 3, and 1 for everything else.
+	/// </summary>
+	float DressDropOffset(int type, int pattern)
+	{
+		if (type == 2 && (pattern == 1 || pattern == 5 || pattern == 6))
+		{
+			return 0.5f;
+		}
+		if (type == 3 && (pattern == 2 || pattern == 4))
+		{
+			return 0.5f;
+		}
+		if (type == 4 && pattern >= 1 && pattern <= 3)
+		{
+			return 0.4f;
+		}
+		return 1f;
+	}
+
 	void OnEnable()
 	{
 
@@ -78,10 +99,10 @@
 		shade1.SetActive (false);
 		Saveimg.SetActive (false);
 		blackImage.SetActive (false);
-		ExpandItems[0].SetActive (false);
-		ExpandItems[1].SetActive (false);
-		ExpandItems[2].SetActive (false);
-		ExpandItems[3].SetActive (false);
+		for (int j = 0; j < 4; j++)
+		{
+			ExpandItems [j].SetActive (false);
+		}
 		SaveBtn.SetActive (false);
 		DecorateNext.SetActive (false);
 		stand.SetActive (true);
@@ -100,67 +121,17 @@
 		col.isTrigger = true;
 		DecorateItem = new List<GameObject> ();
 
-		// Every case moves the dress 2.5 units left; the downward offset is 0.5 for type 2
-		// patterns 1, 5 and 6 and type 3 patterns 2 and 4, 0.4 for type 4 patterns 1 to 3, and 1
-		// for everything else.
-		if (GameScript.dressType == 2)
-		{
-			if (GameScript.dressPattern == 1 || GameScript.dressPattern == 6) 
-			{
-				GameScript.MainDress.transform.position = new Vector2 (GameScript.MainDress.transform.position.x - 2.5f, GameScript.MainDress.transform.position.y - 0.5f);
-			}
-			else
-			{
-				if (GameScript.dressPattern == 5)
-				{
-					GameScript.MainDress.transform.position = new Vector2 (GameScript.MainDress.transform.position.x - 2.5f, GameScript.MainDress.transform.position.y - 0.5f);
-				}
-				else
-				{
-					GameScript.MainDress.transform.position = new Vector2 (GameScript.MainDress.transform.position.x - 2.5f, GameScript.MainDress.transform.position.y - 1f);
-				}
-			}
-		}
-		else
-		{
-			if (GameScript.dressType == 3) 
-			{
-				if (GameScript.dressPattern == 2 || GameScript.dressPattern == 4)
-				{
-					GameScript.MainDress.transform.position = new Vector2 (GameScript.MainDress.transform.position.x - 2.5f, GameScript.MainDress.transform.position.y - 0.5f);
-				}
-				else
-				{
-					GameScript.MainDress.transform.position = new Vector2 (GameScript.MainDress.transform.position.x - 2.5f, GameScript.MainDress.transform.position.y - 1f);
-				}
-			}
-			else
-			{
-				if (GameScript.dressType == 4) 
-				{
-					if (GameScript.dressPattern == 1 || GameScript.dressPattern == 2 || GameScript.dressPattern== 3)
-					{
-						GameScript.MainDress.transform.position = new Vector2 (GameScript.MainDress.transform.position.x - 2.5f, GameScript.MainDress.transform.position.y - 0.4f);
-					}
-					else
-					{
-						GameScript.MainDress.transform.position = new Vector2 (GameScript.MainDress.transform.position.x - 2.5f, GameScript.MainDress.transform.position.y - 1f);
-					}
-				}
-				else
-				{
-					GameScript.MainDress.transform.position = new Vector2 (GameScript.MainDress.transform.position.x - 2.5f, GameScript.MainDress.transform.position.y - 1f);
-				}
-			}
-		}
+		// Every case moves the dress 2.5 units left; DressDropOffset picks how far it moves down.
+		float drop = DressDropOffset (GameScript.dressType, GameScript.dressPattern);
+		GameScript.MainDress.transform.position = new Vector2 (GameScript.MainDress.transform.position.x - 2.5f, GameScript.MainDress.transform.position.y - drop);
 
 		// Each clip group needs at least six children; all groups and their first six children are
 		// hidden before the one for this dress is shown.
 		for (int i = 0; i < MainClip.Length; i++) 
 		{
+			MainClip [i].SetActive (false);
 			for (int j = 0; j < 6; j++) 
 			{
-				MainClip [i].SetActive (false);
 				MainClip [i].transform.GetChild (j).gameObject.SetActive (false);
 			}
 		}
@@ -174,34 +145,17 @@
 	}
 
 	/// <summary>
-	/// For types 1 to 4 shows the group at dressType - 1 and its child at dressPattern - 1 and
-	/// records the group in ClipObj; type 3 with pattern 2 shows child 1 of MainClip[2]. Other
-	/// types show no clip and leave ClipObj unchanged.
+	/// For types 1 to 4 (OnEnable passes dressType as i) shows the group at i - 1 and its child at
+	/// dressPattern - 1 and records the group in ClipObj; type 3 with pattern 2 shows child 1 of
+	/// MainClip[2]. Other types show no clip and leave ClipObj unchanged.
 	/// </summary>
 	void gotoVisibleClips(int i)
 	{
-		switch (i)
-		{
-		case 1:
-			MainClip [GameScript.dressType - 1].SetActive (true);
-			ClipObj = MainClip [GameScript.dressType - 1];
-			MainClip [GameScript.dressType - 1].transform.GetChild (GameScript.dressPattern - 1).gameObject.SetActive (true);
-			break;
-		case 2:
-			MainClip [GameScript.dressType - 1].SetActive (true);
-			ClipObj = MainClip [GameScript.dressType - 1];
-			MainClip [GameScript.dressType - 1].transform.GetChild (GameScript.dressPattern - 1).gameObject.SetActive (true);
-			break;
-		case 3:
-			MainClip [GameScript.dressType - 1].SetActive (true);
-			ClipObj = MainClip [GameScript.dressType - 1];
-			MainClip [GameScript.dressType - 1].transform.GetChild (GameScript.dressPattern - 1).gameObject.SetActive (true);
-			break;
-		case 4:
-			MainClip [GameScript.dressType - 1].SetActive (true);
-			ClipObj = MainClip [GameScript.dressType - 1];
-			MainClip [GameScript.dressType - 1].transform.GetChild (GameScript.dressPattern - 1).gameObject.SetActive (true);
-			break;
+		if (i >= 1 && i <= 4)
+		{
+			MainClip [i - 1].SetActive (true);
+			ClipObj = MainClip [i - 1];
+			MainClip [i - 1].transform.GetChild (GameScript.dressPattern - 1).gameObject.SetActive (true);
 		}
 	}
 
